The inspector for Update UI Text accepts settings the component cannot work with and says nothing. An interval that is not a number gets past the check that resets negative intervals to 0, for both the text and the object interval. The Text Component, Content Object and Object Variables Component fields can be left empty, or point at a project asset from a component placed in a scene, without any hint. Intervals that are not a number should become 0, and a warning should appear by each such reference, so mistakes show up while editing. Chosen references must be kept.

The inspector already cares about bad numbers: both intervals are read with a float field and then reset to 0 when they are below 0. The weakness is in how that test is written. It asks whether the value is less than 0, and NaN answers no to every such comparison, so NaN falls straight through and stays on the component. The same test is written out twice, once for `updateTime` and once for `objectUpdateTime`, so the gap exists twice as well.

NaN is rare but not impossible here. The editor's float field probably accepts it as typed text or as the result of an expression, and a script can put it into the component before the inspector is ever opened. Whatever timer code reads the interval probably compares elapsed time against it, and a comparison with NaN never comes out true, so I expect the text either to stop refreshing or to refresh in a way nobody asked for. That runtime part still has to be checked, but storing NaN as an interval is wrong in any case.

The references have a related problem. `textComponent`, `contentObject` and `objectVariablesComponent` are each assigned directly from an object field, and nothing looks at the result. An empty field is a perfectly ordinary state for a freshly placed component, yet it looks no different from an optional setting. The last two fields are drawn only when the user has picked the Game Object or Object origin, which makes an empty value there even more clearly an unfinished choice.

There is a second way to get a reference wrong. All three object fields pass true for scene objects, but that permits scene objects in addition to assets; it does not exclude assets. Someone can therefore pick a prefab's Text from the project while editing a component in a scene. The field then looks filled in, but it points at the asset and not at the label on screen. `EditorUtility.IsPersistent` tells the two apart, and it belongs to the editor class this inspector already uses for `SetDirty`.

For the numbers I put the field and its check into one private helper, `DrawInterval`, and let both intervals go through it. Adding a NaN test to each existing condition would also work, but the rule would then still live in two places and could drift apart again. The helper returns 0 for NaN or anything below 0 and otherwise returns the entered value. The label stays an argument, so both fields keep showing "Update Every (s)".

Take concrete values. With -2 entered, the present lines store 0 and the helper returns 0, so nothing changes. With 0.5, both keep 0.5. With NaN, the present condition is false and NaN is stored, while the helper's first test is true and 0 is stored. Negative infinity is below 0 and ends as 0 both ways. Positive infinity is kept both ways: it orders normally against other numbers and can be read as an interval that never elapses, so turning it into 0 would swap the slowest setting for the fastest.

For the references I want a message and not a correction. Clearing a project asset automatically would throw away something the user picked on purpose, and there may be setups where reading content from an asset makes sense. Refusing an empty field is no better, since a prefab may deliberately leave it open until it is placed. A warning box leaves the data alone and still makes the state obvious. Its text only states what is known, namely that nothing is assigned or that the assigned object is an asset, and it does not promise a particular runtime failure.

The null case uses Unity's own equality, because the parameter is typed as `UnityEngine.Object`. That matters for a reference whose object has since been deleted: Unity treats it as null, so it gets the same warning as an empty field. With an empty Text Component the present code just draws the field; with the new check the user also reads that no 'Text Component' is assigned. With a Text from a prefab called Label, set on a scene component, the message names Label as a project asset.

The asset check must not fire when the edited component is itself part of an asset. A prefab that refers to its own Text is correct, and both ends are persistent there. So the helper takes the owner as well and warns only when the reference is persistent and the owner is not. This means a prefab pointing into a different prefab goes unremarked. I accept that, because separating the two cases would need a comparison of hierarchies, and a false warning on every well-built prefab would be worse.

Where the box is drawn needs some care. Immediate mode layout measures the controls in one pass and handles the input in the next, and both should see the same set of controls. If the check ran after the object field, emptying that field would bring up a box in the middle of an input pass that had not been laid out. Calling the check just before the field means it looks at the value from the previous pass, so the two agree, and the box follows the change on the next redraw. The cost is only that the warning sits above its field.

The opening comment describes the clamping as being about negative intervals and member indexes, which is no longer the whole story, so it has to mention NaN and the warnings too. The member index itself needs nothing: it is an integer, so it cannot be NaN. Undo recording still happens at the top of `ShowSettings`, before either helper runs, so a corrected interval is covered just as a clamped negative one is now.

A test should pin down the interval results for -2, 0, 0.5, NaN and both infinities, for each of the two fields. For the references it should cover an empty field, a scene object, a project asset on a scene component, and a prefab using its own Text, expecting a warning only for the first and third. It should also confirm that the asset reference is still set after the inspector has been drawn, since keeping the user's choice is part of what is wanted.

@@ -3,7 +3,9 @@
  * text with its text codes, where the content object comes from, and where variables are read.
  * Each Content Origin choice clears the fields used only by other origins, so the component holds
  * data only for the selected origin. Negative intervals and member indexes are clamped to zero as
- * they are entered.
+ * they are entered, and so are intervals that are not a number. A warning is shown above a Text,
+ * content object or object variables field that is empty, or that refers to a project asset while
+ * the edited component is part of a scene. The warnings never change the reference.
  */
 using UnityEngine;
 using UnityEditor;
@@ -26,6 +28,43 @@
 		this.ShowSettings(this.target as UpdateUIText);
 	}
 
+	/// <summary>
+	/// Draws an interval field and returns the entered interval, or 0 if the input is negative or
+	/// not a number.
+	/// </summary>
+	private static float DrawInterval(string label, float interval)
+	{
+		interval = EditorGUILayout.FloatField(label, interval);
+		// A negative interval is clamped to 0, so typing -2 stores 0. NaN is tested on its own,
+		// because comparing it with 0 is always false.
+		if (float.IsNaN(interval) || interval < 0)
+		{
+			return 0;
+		}
+		return interval;
+	}
+
+	/// <summary>
+	/// Shows a warning if a reference is empty, or if it refers to a project asset while its owner
+	/// is part of a scene. Call it before drawing the field, so that a change made in the field
+	/// doesn't alter the number of controls between the layout and the input pass.
+	/// </summary>
+	private static void ShowReferenceWarning(string label, UnityEngine.Object reference, UnityEngine.Object owner)
+	{
+		// This is also true for a reference to an object that has been deleted.
+		if (reference == null)
+		{
+			EditorGUILayout.HelpBox("No '" + label + "' is assigned.", MessageType.Warning);
+		}
+		// A component in a prefab asset rightly refers to other parts of that asset, so only
+		// owners in a scene are checked.
+		else if (EditorUtility.IsPersistent(reference) && !EditorUtility.IsPersistent(owner))
+		{
+			EditorGUILayout.HelpBox("'" + label + "' refers to the project asset '" + reference.name + 
+				"', not to an object in the scene.", MessageType.Warning);
+		}
+	}
+
 	private void ShowSettings(UpdateUIText target)
 	{
 		Undo.RecordObject(target, "Change to 'Update UI Text' on " + target.name);
@@ -34,13 +73,9 @@
 		
 		if (ORKEditor.BeginFoldoutInspector(ref fold1, "Text Update Settings"))
 		{
+			ShowReferenceWarning("Text Component", target.textComponent, target);
 			target.textComponent = (Text)EditorGUILayout.ObjectField("Text Component", target.textComponent, typeof(Text), true);
-			target.updateTime = EditorGUILayout.FloatField("Update Every (s)", target.updateTime);
-			// A negative interval is clamped to 0, so typing -2 stores 0.
-			if (target.updateTime < 0)
-			{
-				target.updateTime = 0;
-			}
+			target.updateTime = DrawInterval("Update Every (s)", target.updateTime);
 			EditorGUILayout.Separator();
 
 			// This nested foldout holds only help text and changes no data.
@@ -108,6 +143,7 @@
 				// below is hidden for this origin, so the value stays false.
 				target.updateObject = false;
 				target.findObject = null;
+				ShowReferenceWarning("Content Object", target.contentObject, target);
 				target.contentObject = (GameObject)EditorGUILayout.ObjectField("Content Object", target.contentObject, typeof(GameObject), true);
 			}
 			EditorGUILayout.Separator();
@@ -118,13 +154,9 @@
 				target.updateObject = EditorGUILayout.Toggle("Update Object", target.updateObject);
 				if (target.updateObject)
 				{
-					target.objectUpdateTime = EditorGUILayout.FloatField("Update Every (s)", target.objectUpdateTime);
 					// The object update interval is clamped to 0 the same way as the text
 					// interval.
-					if (target.objectUpdateTime < 0)
-					{
-						target.objectUpdateTime = 0;
-					}
+					target.objectUpdateTime = DrawInterval("Update Every (s)", target.objectUpdateTime);
 				}
 				EditorGUILayout.Separator();
 			}
@@ -133,6 +165,7 @@
 			target.variableOrigin = (UIVariableOrigin)EditorGUILayout.EnumPopup("Variable Origin", target.variableOrigin);
 			if (UIVariableOrigin.Object == target.variableOrigin)
 			{
+				ShowReferenceWarning("Object Variables Component", target.objectVariablesComponent, target);
 				target.objectVariablesComponent = (ObjectVariablesComponent)EditorGUILayout.ObjectField("Object Variables Component", target.objectVariablesComponent, typeof(ObjectVariablesComponent), true);
 				EditorGUILayout.Separator();
 			}
